The bulk SMS dialog does not handle its failures well. If the SMS web service cannot be reached when the dialog loads, the error is unhandled. Sending with an empty recipient list still saves a sender record and reports success. A recipient row without a description or phone number crashes the send after the sender record is already saved. A failing save also crashes instead of explaining what went wrong. Each import button fails the same way when the list data is unavailable. Problems should be caught early and explained in plain messages, and the balance check must stay as it is.

Today the dialog trusts almost everything it touches. `HaveMessageInit` calls `GetDXCount` and `GetDXAllCount` on the web service with nothing around them. It runs from the Load handler and again after every send. If the service is down, a network exception escapes from Load and the user sees an unhandled-exception box instead of the dialog. That path matters more than it looks, because `Frm_Main` builds the form directly.

I want the dialog to open even when the balance cannot be read. So I wrap both label assignments in a try/catch and show a warning that includes the exception text. The labels keep whatever they held before. The balance is only informational at that point, because `btn_Add_Click` fetches it again before it sends. There is one partial case. If `GetDXCount` succeeds and `GetDXAllCount` throws, `lb_LastMessage` is already updated and `lb_HasSend` stays stale. I accept that rather than blanking the labels, since the warning tells the user the figures could not be refreshed.

The send handler has the most serious gaps. It checks for empty text, then the balance, then asks for confirmation. It never checks that there is anyone to send to. Take the text "你好" with an empty grid and a balance of 50. `CountNeed` gives need = 0 because rows is 0, and `a < need || a == 0` is false. The user confirms, `SaveSender` stores a sender record, `SaveReceives` gets an empty array, and "发送成功" appears even though nothing went anywhere. I add a check right after the empty-content check that stops with a warning asking the user to add recipients first.

The balance comparison itself stays exactly as it is. That includes the rule that a zero balance blocks sending. I do not wrap the `GetDXCount` call inside it either, because that check decides whether the shop may spend messages and it is not mine to reshape here.

The next problem is the order of work inside the confirmed branch. `SaveSender` runs first, and the receiver strings are built afterwards with `.Value.ToString()` on the Descr and Phone cells. A null cell throws a NullReferenceException in the middle of the loop. By then the sender record already exists on the server with no receivers attached. A DBNull phone is worse in another way: it converts silently to an empty string, so a receiver with no number gets submitted.

I split the handling by field. The phone number is what the message goes to, so every row must have one before anything is saved. I add a validation loop before the balance check. It reads each Phone cell through `Convert.ToString`, which already appears in this file and turns both null and DBNull into an empty string. It stops at the first row whose trimmed value is empty and shows a one-based row number, so the user can find the row and remove it with the delete button.

The description is only a label, so it should not block sending. In the string-building loop I switch Descr to `Convert.ToString` as well, so a missing description becomes an empty field. The `[_&]` layout and the field order stay identical, which matters because the service parses those strings. I keep the same conversion for Phone, which is non-empty by then. I also rewrite the comment that warned about the throw on a null cell.

The two service saves get their own try/catch blocks with different messages, because they leave different states behind. If `SaveSender` fails, nothing is stored, so the user is told the send record could not be saved and nothing was sent. If `SaveReceives` fails, a sender record already exists. The message says that submitting the recipient list failed and gives the exception text, without claiming more than the code knows. "发送成功" and the label refresh only follow when both calls return normally. I use an Error icon and the "错误" caption for these. They are failures rather than user mistakes, and the rest of the file keeps Warning with "提示" for validation.

The four import buttons share one weakness. Each casts `QueryData` to DataTable with `as` and calls `NewRow` on the result. If the grid holds something else, or nothing yet, that is a NullReferenceException. The existing comment in the customer import admits as much. Each button also calls its `GetList` with no protection, so a database error crashes the click.

I add a small private helper that performs the cast and shows one shared warning when the table is missing. Four copies of the same message would drift apart. Each button now fetches the table first and returns quietly if the helper yields null, so no list is loaded for nothing. Then it calls its own `GetList` inside a try/catch whose message names the kind of contact: customers, providers, shops or staff. The shared helper would not know which list failed, so those messages stay per button. That is why I did not fold the whole import into one generic routine. The four loops differ in their fields and labels, and rewriting them would go beyond what this task needs.

The delete button has two smaller issues. With nothing selected it does nothing at all, which looks broken, so I add an else branch asking the user to select a row first. The direct cast of `DataBoundItem` to DataRowView would throw if the row is not bound to a table row. I switch to `as` with a warning and keep the existing comment about deleting through the bound table, which stays true. The recount and the row-count refresh still run only after a real deletion.

Now a row whose Descr is null but whose Phone is "13800000000". Today the send throws a NullReferenceException on that row after the sender record is saved. With the new lines the row produces a string that starts with an empty field followed by "[_&]13800000000[_&]", and the send completes. If instead the third row has an empty Phone, today's code may submit a receiver with no number, or throw after saving the sender. The new code stops before the balance check with the message that row 3 has no phone number, and nothing is saved.

The existing test builds the form with no arguments, and the constructor is untouched, so that still compiles and behaves the same. A useful test would pin down three things. An empty recipient list must never reach `SaveSender`. A row with an empty Phone must be rejected before any service call. A null Descr must turn into an empty first field rather than an exception. Because these paths show message boxes, the tests probably need the service and the dialogs stubbed, and that still has to be checked against how the test project hosts the form.

@@ -73,11 +73,20 @@
         /// </summary>
         private void HaveMessageInit()
         {
-            // The next line parses this label back, so it has to be set first.
-            lb_LastMessage.Text = smws.GetDXCount(Frm_Main.FensabexUser).ToString();
-            // Sent total is the all-time count minus the remaining balance; for example, 500
-            // all-time and 120 remaining shows 380.
-            lb_HasSend.Text = Convert.ToString(Convert.ToInt32(smws.GetDXAllCount(Frm_Main.FensabexUser).ToString()) - Convert.ToInt32(lb_LastMessage.Text));
+            // A service failure leaves the labels as they were and is reported instead of
+            // escaping from Load or from the send handler.
+            try
+            {
+                // The next line parses this label back, so it has to be set first.
+                lb_LastMessage.Text = smws.GetDXCount(Frm_Main.FensabexUser).ToString();
+                // Sent total is the all-time count minus the remaining balance; for example, 500
+                // all-time and 120 remaining shows 380.
+                lb_HasSend.Text = Convert.ToString(Convert.ToInt32(smws.GetDXAllCount(Frm_Main.FensabexUser).ToString()) - Convert.ToInt32(lb_LastMessage.Text));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("获取短信条数失败，请检查网络连接：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// 计算需要的条数
@@ -118,6 +127,22 @@
             {
                 MessageBox.Show("发送内容不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            if (this.bC_DateGridView1.Dgv.Rows.Count == 0)
+            {
+                MessageBox.Show("接收列表为空，请先添加接收人", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Every row must carry a phone number before anything is saved, so a bad row cannot
+            // leave a sender record without receivers.
+            for (int i = 0; i < this.bC_DateGridView1.Dgv.Rows.Count; i++)
+            {
+                string phone = Convert.ToString(this.bC_DateGridView1.Dgv.Rows[i].Cells["Phone"].Value);
+                if (phone.Trim() == "")
+                {
+                    MessageBox.Show(string.Format("接收列表第{0}行没有手机号，请删除该行后再发送", i + 1), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             // The balance is fetched again rather than read from the label; a zero balance blocks
             // sending even when need is zero.
@@ -137,17 +162,34 @@
                 sd.Remark = "_";
                 // The returned id links every receiver string built below to this sender record,
                 // so the sender has to be saved first.
-                int objid = smws.SaveSender(sd);
+                int objid;
+                try
+                {
+                    objid = smws.SaveSender(sd);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存发送记录失败，短信未发送：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // One string per grid row, with fields joined by [_&]: description, phone, message
-                // text, a fixed rmk, the current time, a fixed 1, and the sender id. A null Descr
-                // or Phone cell would throw on ToString.
+                // text, a fixed rmk, the current time, a fixed 1, and the sender id. A missing
+                // Descr becomes an empty field; Phone was checked above.
                 string[] rdarr = new string[this.bC_DateGridView1.Dgv.Rows.Count];
                 for (int i = 0; i < rdarr.Length; i++)
                 {
-                    rdarr.SetValue(this.bC_DateGridView1.Dgv.Rows[i].Cells["Descr"].Value.ToString() + "[_&]" + this.bC_DateGridView1.Dgv.Rows[i].Cells["Phone"].Value.ToString() + "[_&]" + tb_Content.Text.ToString() + "[_&]rmk[_&]" + DateTime.Now.ToString() + "[_&]1[_&]" + objid.ToString(), i);
-                }
-                smws.SaveReceives(rdarr);
+                    rdarr.SetValue(Convert.ToString(this.bC_DateGridView1.Dgv.Rows[i].Cells["Descr"].Value) + "[_&]" + Convert.ToString(this.bC_DateGridView1.Dgv.Rows[i].Cells["Phone"].Value) + "[_&]" + tb_Content.Text.ToString() + "[_&]rmk[_&]" + DateTime.Now.ToString() + "[_&]1[_&]" + objid.ToString(), i);
+                }
+                try
+                {
+                    smws.SaveReceives(rdarr);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("发送记录已保存，但提交接收列表失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 MessageBox.Show("发送成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Only the balance labels are refreshed; the recipient list and need are left as
@@ -176,12 +218,35 @@
             {
                 // Only the first selected row is removed, from the bound table (the grid follows; Mono's
                 // Rows.Remove on a bound grid leaves the table as it was and hides the last row).
-                ((DataRowView)this.bC_DateGridView1.Dgv.SelectedRows[0].DataBoundItem).Delete();
+                DataRowView drv = this.bC_DateGridView1.Dgv.SelectedRows[0].DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    MessageBox.Show("所选行无法删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                drv.Delete();
                 // The recount runs after the deletion so need and the row-count label match the
                 // shorter list.
                 CountNeed();
                 bC_DateGridView1.RefreshRowCountLable();
             }
+            else
+            {
+                MessageBox.Show("请先选择要删除的行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 取得接收列表的数据表，未加载时提示并返回null
+        /// </summary>
+        private DataTable GetRecipientTable()
+        {
+            DataTable dtSource = this.bC_DateGridView1.Dgv.QueryData as DataTable;
+            if (dtSource == null)
+            {
+                MessageBox.Show("接收列表尚未加载，请先刷新列表后再导入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return dtSource;
         }
 
         /// <summary>
@@ -191,10 +256,23 @@
         {
             // Only entries whose TelNum passes IsMoblie are added. Existing rows are not checked,
             // so importing twice lists the same numbers twice and doubles their cost.
-            List<E_Member> list = b_Member.GetList();
-            // The as-cast yields null if QueryData is not a DataTable, and NewRow would then
-            // throw.
-            DataTable dtSource = this.bC_DateGridView1.Dgv.QueryData as DataTable;
+            // The table is fetched first; when QueryData is not a DataTable the user is told and
+            // nothing is loaded.
+            DataTable dtSource = GetRecipientTable();
+            if (dtSource == null)
+            {
+                return;
+            }
+            List<E_Member> list;
+            try
+            {
+                list = b_Member.GetList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取客户列表失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var item in list)
             {
                 if (DataValidater.IsMoblie(item.TelNum))
@@ -217,8 +295,21 @@
         private void vButton2_Click(object sender, EventArgs e)
         {
             // Works like the customer import, but filters and stores the provider's Mobile field.
-            List<E_Provider> list = b_Provider.GetList();
-            DataTable dtSource = this.bC_DateGridView1.Dgv.QueryData as DataTable;
+            DataTable dtSource = GetRecipientTable();
+            if (dtSource == null)
+            {
+                return;
+            }
+            List<E_Provider> list;
+            try
+            {
+                list = b_Provider.GetList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取供应商列表失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var item in list)
             {
                 if (DataValidater.IsMoblie(item.Mobile))
@@ -239,8 +330,21 @@
         private void vButton3_Click(object sender, EventArgs e)
         {
             // Works like the customer import, but uses the shop's Tel field as the phone number.
-            List<E_Shop> list = b_Shop.GetList();
-            DataTable dtSource = this.bC_DateGridView1.Dgv.QueryData as DataTable;
+            DataTable dtSource = GetRecipientTable();
+            if (dtSource == null)
+            {
+                return;
+            }
+            List<E_Shop> list;
+            try
+            {
+                list = b_Shop.GetList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取分店列表失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var item in list)
             {
                 if (DataValidater.IsMoblie(item.Tel))
@@ -262,8 +366,21 @@
         {
             // Works like the customer import, but uses the staff Mobile field and labels each
             // entry as personnel.
-            List<E_Admin> list = b_Admin.GetList();
-            DataTable dtSource = this.bC_DateGridView1.Dgv.QueryData as DataTable;
+            DataTable dtSource = GetRecipientTable();
+            if (dtSource == null)
+            {
+                return;
+            }
+            List<E_Admin> list;
+            try
+            {
+                list = b_Admin.GetList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取人员列表失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var item in list)
             {
                 if (DataValidater.IsMoblie(item.Mobile))
